When an AsLeft dynamic repeatability test is created next to an existing AsFound test, its weighing count and MID limit are copied from the AsFound setup even if they are empty there. The new test then starts with the same gaps, although current spec data or MID options could supply the values.

An AsLeft test should keep whatever AsFound recorded, but have a missing weighing count or MID limit worked out as for a first stage. In any stage, spec data without a weighing count should give the standard minimum rather than an empty count.

When an AsFound test exists, the AsLeft setup takes its weighing count straight from `previousTest.Setup.NumberOfRepeatingWeighings` and its MID limit straight from `previousTest.Setup.MIDMPE`. Both go into `CreateSetupCandidate` exactly as they stand. Nothing asks whether they hold a value, so an empty field on AsFound becomes an empty field on AsLeft. The comment above that call even says that the two always come from the AsFound setup.

The first-stage path does better with the same kind of data. It reads spec data for the article, lane and conveyor, and asks the weighings service for a minimum when there is no spec data. It also loads the MID options and, for a checkweigher, takes a fifth of the conformity tare value as the limit. All of that knowledge is already in this class; the AsLeft path just has no way to use it for one missing field.

The need is easiest to see with the MID limit. Suppose AsFound is created while no conformity tare is configured, so its `MIDMPE` is null. The tare is then set to 10, and AsLeft is created for a checkweigher. Under the present lines AsLeft gets null again, because only the AsFound value is consulted. With the new lines the null triggers the derivation, and AsLeft gets 10 / 5, which is 2. The MID check probably depends on that limit to give any verdict, so the difference matters to whoever runs the test.

The weighing count has a second gap, in the first-stage derivation itself. That expression looks only at whether the spec data object is null. If the object is there but its `NumberOrRepeatedWeighings` is empty, the empty value is used and the service is never asked. That would also defeat the AsLeft fallback: AsFound could be empty for exactly this reason, and deriving again by the same rule would only produce the same empty count. So I want the rule to be the spec count when there is one, and the standard minimum otherwise, wherever the count is derived.

Some concrete values for the count, taking a service minimum of 30 as an example. If AsFound has null and there is no spec data, AsLeft gets null today and 30 afterwards. If AsFound has null and spec data says 20, it gets null today and 20 afterwards. If AsFound has 10, it stays 10 in both cases, whatever spec data or the service would say. For a first stage whose spec data exists without a count, the result moves from null to 30; with a spec count of 20 it is 20 before and after.

One alternative is to send AsLeft through `CreateCandidateForNotExistedAsFound` whenever something is missing. I reject that because it would derive the whole setup again. A count deliberately recorded on AsFound would be lost just because the MID limit was empty, and a custom systematic error limit carried over from AsFound could change too. The two stages are presumably meant to be compared, so recorded values have to win, and the fallback has to work field by field.

The other alternative is to copy the two derivations into the AsLeft branch. That is quick, but the divide-by-five rule and the checkweigher condition would then live in two places and could drift apart. I prefer to move each derivation into a small private method used by both paths. The count method takes the spec count as an argument instead of reading spec data itself, because the first-stage path needs the same spec data for its custom tolerance and should not read it twice.

The MID derivation moves as it is, including its order: the options are loaded first and the weighing type is checked inside the success callback. If loading fails, the callback does not run and the limit stays null, just as a first stage behaves now. Checking the type first would save a read for other weighing types, but it would also alter how the first-stage path uses the repository, and nothing here calls for that. The price is one options read for an AsLeft test whose AsFound limit is empty, which is acceptable for a creation command.

Missing has to mean null and nothing else. A recorded zero is a value and must be carried over, so I compare with null rather than test for a positive number. An AsLeft test for a weighing type other than checkweigher still ends with a null MID limit, since the derivation gives null for it. A checkweigher with no tare configured also stays null. The fallback therefore fills only what current data can really supply.

The tolerances stay out of this. The systematic error and standard deviation limits are decided before the count and MID limit are looked at, with their own rules for custom and standard tolerances. Mixing in another fallback there would raise questions about when a custom limit may be replaced, and that is a separate decision. The new code just passes `tolerance` and `stdTolerance` on as they arrive.

Two comments become false and need to follow the behaviour. The one in the AsLeft branch should say that AsFound values take precedence and that only gaps are derived. The one about the first-stage count should no longer claim that the stored count is used as is. The overview at the top of the file also describes AsLeft as purely carrying values over, so it needs a mention of the fallback. No public signature changes, and the constructor already receives every service involved.

Tests should pin down both directions. With AsFound holding a count and a MID limit, AsLeft must store the same two values, even when spec data and options would give others. With each field empty in turn, only that field should be derived: a checkweigher with a tare of 10 gets 2, and the count comes from spec data or, failing that, from the service. I would add a first-stage case where spec data has a tolerance but no count, expecting the minimum, and one where loading the MID options fails, expecting an empty limit and a test that is still created.

@@ -2,7 +2,8 @@
  * Creates a dynamic repeatability test for a certificate test id only when the repository holds
  * none for that id, leaving an existing test untouched. Handle checks the id and the repository,
  * and AddNewDynamicRepeatabilityTest builds a setup candidate. For an AsLeft stage it carries
- * values over from the matching AsFound test; otherwise CreateCandidateForNotExistedAsFound
+ * values over from the matching AsFound test, deriving only a weighing count or MID limit that
+ * is missing there; without such a test, or for another stage, CreateCandidateForNotExistedAsFound
  * derives them from spec data and tolerance services. CreateSetupCandidate maps the initial setup
  * read model and then overwrites the tolerance, weighing count, conveyor and MID fields. The
  * candidate gets default results, is turned into a DynamicRepeatabilityTest aggregate, has its
@@ -164,15 +165,29 @@
                                 }
                             }
 
-                            // The weighing count and MID limit always come from the AsFound setup,
-                            // even when the tolerances were recomputed.
+                            // The weighing count and MID limit recorded on the AsFound setup take
+                            // precedence, even when the tolerances were recomputed; only a value
+                            // that is missing there is derived as for a first stage.
+                            int? numberOfRepeatedWeighings = previousTest.Setup.NumberOfRepeatingWeighings;
+                            if (numberOfRepeatedWeighings == null)
+                            {
+                                var specData = await _specDataService.GetDynamicRepeatibilityAsync(certId.ArticleId, certId.LaneNumber, certId.ConveyorNumber, cancellationToken).ConfigureAwait(false);
+                                numberOfRepeatedWeighings = GetNumberOfRepeatedWeighings(specData?.NumberOrRepeatedWeighings, initialSetupData);
+                            }
+
+                            decimal? midLimit = previousTest.Setup.MIDMPE;
+                            if (midLimit == null)
+                            {
+                                midLimit = await GetMidLimit(initialSetupData, cancellationToken).ConfigureAwait(false);
+                            }
+
                             setupCandidate = CreateSetupCandidate(
                                 initialSetupData,
                                 certId,
                                 tolerance,
-                                previousTest.Setup.NumberOfRepeatingWeighings,
+                                numberOfRepeatedWeighings,
                                 stdTolerance,
-                                previousTest.Setup.MIDMPE);
+                                midLimit);
                         }
                         else
                         {
@@ -254,26 +269,13 @@
             // Spec data for the article, lane and conveyor may be null; it can supply both the
             // weighing count and a custom tolerance.
             var decimalNumberOfWeighings = await _specDataService.GetDynamicRepeatibilityAsync(certId.ArticleId, certId.LaneNumber, certId.ConveyorNumber, cancellationToken).ConfigureAwait(false);
-            // Without spec data the count is the minimum for the tolerance standard, weighing type
-            // and nominal gross weight; with spec data its stored count is used as is.
-            var numberOfRepeatedWeighings = decimalNumberOfWeighings == null ? _dynamicNumberOfWeighingsService.GetRepeatabilityMinimumNumberOfTests(initialSetupData.AwiccStandardTolerance, initialSetupData.AutomaticWeighingType, initialSetupData.NominalGrossWeight) : decimalNumberOfWeighings.NumberOrRepeatedWeighings;
+            // A count stored in spec data is used as is; without one the standard minimum applies.
+            var numberOfRepeatedWeighings = GetNumberOfRepeatedWeighings(decimalNumberOfWeighings?.NumberOrRepeatedWeighings, initialSetupData);
             // The conveyor's e value for the nominal net weight is fetched up front, though it is
             // used only when a tolerance is calculated below.
             decimal? eValue = await _deviceSettingsService.GetConveyorEValueForWeight(certId.ConveyorNumber, initialSetupData.NominalNetWeight, cancellationToken).ConfigureAwait(false);
             var stdTolerance = await _awiccToleranceService.GetStandardDeviationTolerance(initialSetupData.NominalNetWeight, initialSetupData.AwiccStandardTolerance, cancellationToken).ConfigureAwait(false);
-            // Stays null unless the MID options load, the weighing type is Checkweigher and a tare
-            // value is set.
-            decimal? midTare = null;
-            (await _mIDOptionsRepository.GetAsync(cancellationToken).ConfigureAwait(false))
-                .Tap(mid =>
-                {
-                    if (initialSetupData.AutomaticWeighingType == AutomaticWeighingType.Checkweigher.Name)
-                    {
-                        // The MID limit is a fifth of the conformity tare value; a tare of 10
-                        // gives 2.
-                        midTare = mid?.Conformity?.TareValue == null ? (decimal?)null : (mid.Conformity.TareValue.Value / 5);
-                    }
-                });
+            decimal? midTare = await GetMidLimit(initialSetupData, cancellationToken).ConfigureAwait(false);
 
             // A custom tolerance comes from spec data only when spec data exists and has a
             // tolerance; otherwise the tolerance service is asked even for a custom standard.
@@ -295,6 +297,16 @@
                 // Without a tolerance no candidate is returned, so the caller stores no test.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the count given by spec data, or the minimum for the tolerance standard,
+        /// weighing type and nominal gross weight when spec data gives none.
+        /// </summary>
+        private int? GetNumberOfRepeatedWeighings(int? specifiedCount, DynamicTestInitialSetupDataReadModel initialSetupData)
+        {
+            return specifiedCount
+                ?? _dynamicNumberOfWeighingsService.GetRepeatabilityMinimumNumberOfTests(initialSetupData.AwiccStandardTolerance, initialSetupData.AutomaticWeighingType, initialSetupData.NominalGrossWeight);
         }
 
         /// <summary>
@@ -312,6 +324,26 @@
             candidate.MIDMPE = midTare;
             return candidate;
         }
+
+        /// <summary>
+        /// Derives the MID limit from the current MID options; it is null unless the options load,
+        /// the weighing type is Checkweigher and a tare value is set.
+        /// </summary>
+        private async Task<decimal?> GetMidLimit(DynamicTestInitialSetupDataReadModel initialSetupData, CancellationToken cancellationToken)
+        {
+            decimal? midLimit = null;
+            (await _mIDOptionsRepository.GetAsync(cancellationToken).ConfigureAwait(false))
+                .Tap(mid =>
+                {
+                    if (initialSetupData.AutomaticWeighingType == AutomaticWeighingType.Checkweigher.Name)
+                    {
+                        // The MID limit is a fifth of the conformity tare value; a tare of 10
+                        // gives 2.
+                        midLimit = mid?.Conformity?.TareValue == null ? (decimal?)null : (mid.Conformity.TareValue.Value / 5);
+                    }
+                });
+            return midLimit;
+        }
     }
 
 }
